Motion vectors for a mesh object are drawn from the mesh and materials it had when motion tracking started. If a game later swaps the mesh, replaces or instances a material, or changes a material's shader, the blur keeps the old silhouette or the old cutout while the screen shows the new one. An empty material slot also breaks setup outright. Velocity should match what is assigned at the time of drawing, including cutout handling. Empty slots should count as solid, materials beyond the last submesh should apply to that last submesh, and an object left without a mesh should draw nothing.

The root of this is that Initialize takes a snapshot. It stores filter.sharedMesh in m_mesh, m_renderer.sharedMaterials in m_materials, and one boolean per slot in m_multipassMask saying whether the slot needs the cutout pass. The draw loop then works only from those three fields, so whatever the object looks like later, the velocity comes from its appearance at setup.

This bites in ordinary Unity usage, not only in explicit swaps. The first time a script reads the mesh property of a MeshFilter, Unity gives that filter its own instance, and sharedMesh returns the instance from then on. The same happens with the material property of a renderer. A script that deforms its mesh or animates a cutoff through those properties after setup is therefore changing objects this state has never heard of.

A concrete case is a dissolve. Say slot 0 holds a cutout material with _Cutoff at 0.3 when Initialize runs, and a script later raises it to 0.8 through the renderer's material property. The loop calls GetFloat on the stored material, which is still the shared asset, so the fill material gets 0.3 and the blur covers areas that are already gone from the screen. If the array is read again at draw time, slot 0 is the instance and the fill material gets 0.8.

The mask has the same problem one level down. If slot 0 starts opaque, m_multipassMask[ 0 ] is false and the loop picks pass 0. Putting a cutout material there later changes nothing, because the boolean is never recomputed. Refreshing the material array alone would be a half fix, so the classification has to follow the material.

I want to pull the current state at draw time instead of adding a call that game code must remember to make after each swap. A notification would push the burden onto every script that touches a renderer, and the instancing case has no obvious moment to send it. The components already know the answer, so asking them is the more dependable route. Keeping the MeshFilter in a field is enough for the mesh, since sharedMesh is a cheap property to read.

Materials cost more, because sharedMaterials returns a fresh array each time. I place the lookup inside the branch guarded by !camHitObject || m_hasMoved, so an object that stands still on a layer the camera renders does not pay for it. A moving object does allocate a small array per draw. Comparing only sharedMaterial would avoid that but would miss every slot after the first. There is a list-filling accessor in newer Unity releases, but I don't know the oldest release this has to build on, so I stay with the property the class already uses.

GetTag returns a string, and I don't want to ask for it for every slot on every draw. I keep the shader seen for each slot next to the mask and reclassify only when the material reference or its shader differs, or when the number of slots changes. The test itself stays the same: RenderType equal to TransparentCutout, plus a _Cutoff property. The one thing this does not notice is a script overriding the RenderType tag on the same material with the same shader. That is outside what is being asked, and it is not followed today either.

Empty slots need a decision. At present Initialize calls GetTag on every entry, so a null material throws there, right after base.Initialize() has run. Once materials are followed live, a slot can also become empty halfway through a swap. I treat an empty slot as solid: the classification returns false for null, the cutout branch is skipped, and the geometry goes through pass 0. Unity still draws such a subset with its error material, so a solid silhouette is the honest match.

A destroyed material is a subtle variant. Unity's comparison treats a destroyed object as equal to null, so the old and new entries in a slot could compare equal even though the mask was computed for a live cutout material. The shader comparison covers this: the current shader resolves to null while the remembered one is still set, so the slot is reclassified and becomes solid. Without that second check, the draw would read a texture from a material that no longer exists.

Swapping the mesh also separates the material count from the subset count. Take an object with three materials whose mesh is replaced by one with a single submesh. The loop passes m straight to DrawMeshNow, so it would ask for indices 0, 1 and 2 when only 0 exists. Unity's renderer applies surplus materials to the last submesh, so I clamp the index with Mathf.Min against subMeshCount - 1, and the three draws become 0, 0 and 0. When there are no more materials than submeshes, the index is unchanged.

Clamping needs at least one submesh, and the filter may have no mesh at all by the time we draw. The mesh lookup therefore reports whether there is anything to draw, and the method leaves before it fetches an object id or touches any shader globals. I prefer this to setting m_error, which probably leads to the object being dropped. A missing mesh at this stage may last only until a streamed one arrives, and the next draw that finds a mesh simply carries on.

Initialize shrinks as a result. It only needs to remember the filter and clear m_materials, so that the first draw classifies every slot from scratch. Reading the mesh and materials there as well would be redundant, since both are read again before any drawing. Clearing matters if a state is ever initialized twice: the old classification should not survive into the second life. The constructor is unaffected, so AmplifyMotionObjectBase can keep creating the state with a camera and itself.

I also move the per-slot preparation of the fill material into its own method. The loop is then left with one question, whether the pass was set, and one draw with the clamped index. The pass numbers, the texture copy and the cutoff copy stay as they are, and so do the shader globals: m_prevWorldToClip still goes out as the previous matrix. That matrix describes the object's transform and not its vertices, so a mesh swap gives no reason to discard it.

Tests should pin down each kind of change after the first draw: a different mesh on the filter, a different material in a slot other than the first, a new shader on the same material, and a changed slot count. Each should show up in the next draw of a moving object. Beyond that, a null slot should draw with pass 0 without throwing, three materials on one submesh should never ask for an index above 0, and clearing the mesh should draw nothing until one is assigned again. An object whose mesh and materials never change should draw the same subsets with the same passes as now.

@@ -3,7 +3,8 @@
 namespace VelocityBuffer.MotionStates
 {
 	/// <summary>
-	/// Motion state for mesh
+	/// Motion state for mesh. Velocity is always drawn with the mesh and
+	/// materials that are assigned to the object at the time of drawing
 	/// </summary>
 	[System.Serializable]
 	class MeshState : MotionState
@@ -19,9 +20,13 @@
 		public Vector3 m_currPosition;
 		public Vector3 m_currScale;
 
+		// source of the mesh, which can be swapped at any time
+		MeshFilter m_filter;
 		Mesh m_mesh;
 
+		// materials of the last draw, with the shader and cutout flag of each slot
 		Material[] m_materials;
+		Shader[] m_shaders;
 		bool[] m_multipassMask;
 
 		public bool m_hasMoved;
@@ -53,16 +58,63 @@
 
 			base.Initialize();
 
-			// cache for counting
-			m_mesh = filter.sharedMesh;
-
-			// cache materials with its passes for drawing
+			// mesh and materials are looked up when drawing, so only keep their source
+			m_filter = filter;
+
+			// forces every material slot to be classified on the first draw
+			m_materials = null;
+
+			m_prevIsVisible = false;
+		}
+
+		/// <summary>
+		/// Picks up the mesh currently assigned to the object.
+		/// Returns false if there is nothing to draw
+		/// </summary>
+		bool RefreshMesh()
+		{
+			m_mesh = m_filter != null ? m_filter.sharedMesh : null;
+			return m_mesh != null && m_mesh.subMeshCount > 0;
+		}
+
+		/// <summary>
+		/// Picks up the materials currently assigned to the renderer and
+		/// classifies again the slots whose material or shader has changed
+		/// </summary>
+		void RefreshMaterials()
+		{
+			Material[] previous = m_materials;
 			m_materials = m_renderer.sharedMaterials;
-			m_multipassMask = new bool[ m_materials.Length ];
+
+			bool resized = previous == null || previous.Length != m_materials.Length;
+			if ( resized )
+			{
+				m_shaders = new Shader[ m_materials.Length ];
+				m_multipassMask = new bool[ m_materials.Length ];
+			}
+
 			for ( int i = 0; i < m_materials.Length; i++ )
-				m_multipassMask[ i ] = m_materials[ i ].GetTag( "RenderType", false ) == "TransparentCutout" && m_materials[ i ].HasProperty( "_Cutoff" );
-
-			m_prevIsVisible = false;
+			{
+				Material material = m_materials[ i ];
+				Shader shader = material != null ? material.shader : null;
+
+				// reading tags allocates, skip slots that are still the same
+				if ( !resized && material == previous[ i ] && shader == m_shaders[ i ] )
+					continue;
+
+				m_shaders[ i ] = shader;
+				m_multipassMask[ i ] = IsCutout( material );
+			}
+		}
+
+		/// <summary>
+		/// Tells if a material needs the cutout pass, empty slots are solid
+		/// </summary>
+		bool IsCutout( Material material )
+		{
+			return material != null &&
+				   material.GetTag( "RenderType", false ) == "TransparentCutout" &&
+				   material.HasProperty( "_Cutoff" );
 		}
 
 		bool VectorChanged( Vector3 a, Vector3 b )
@@ -122,6 +174,25 @@
 		}
 
 		/// <summary>
+		/// Prepares the fill material for the given material slot.
+		/// Returns false if the slot should not be drawn
+		/// </summary>
+		bool SetFillPass( int slot )
+		{
+			Material fill = m_owner.m_owner.m_fillMaterial;
+			bool hasTransparency = m_multipassMask[ slot ];
+
+			if ( hasTransparency )
+			{
+				Material material = m_materials[ slot ];
+				fill.mainTexture = material.mainTexture;
+				fill.SetFloat( "_Cutoff", material.GetFloat( "_Cutoff" ) );
+			}
+
+			return fill.SetPass( hasTransparency ? 1 : 0 );
+		}
+
+		/// <summary>
 		/// Draws velocity data of the mesh directly into render target
 		/// </summary>
 		internal override void PassMaterialData( Camera cam, float zscale )
@@ -137,6 +208,12 @@
 
 			if ( !camHitObject || m_hasMoved )
 			{
+				// follow mesh and material changes since the last draw
+				if ( !RefreshMesh() )
+					return;
+
+				RefreshMaterials();
+
 				// set object id override
 				int objectID = camHitObject ? m_owner.m_owner.FetchObjectId( m_obj.gameObject ) : 255;
 				Shader.SetGlobalMatrix( MotionBlurPropertyIDs.m_worldToClipPrevId, m_prevWorldToClip );
@@ -146,18 +223,11 @@
 				// render
 				for ( int m = 0; m < m_materials.Length; m++ )
 				{
-					var material = m_materials[ m ];
-					bool hasTransparency = m_multipassMask[ m ];
-					int pass = hasTransparency ? 1 : 0;
-
-					if ( hasTransparency )
-					{
-						m_owner.m_owner.m_fillMaterial.mainTexture = material.mainTexture;
-						m_owner.m_owner.m_fillMaterial.SetFloat( "_Cutoff", material.GetFloat( "_Cutoff" ) );
-					}
-
-					if ( m_owner.m_owner.m_fillMaterial.SetPass( pass ) )
-						Graphics.DrawMeshNow( m_mesh, m_obj.transform.localToWorldMatrix, m );
+					// like the renderer, apply surplus materials to the last submesh
+					int subMesh = Mathf.Min( m, m_mesh.subMeshCount - 1 );
+
+					if ( SetFillPass( m ) )
+						Graphics.DrawMeshNow( m_mesh, m_obj.transform.localToWorldMatrix, subMesh );
 				}
 			}
 		}
